Once an item has been taken the folder's way, its earlier state is gone. If the user then resolves it in favour of the database, an object only the database has still reads as a removal, and a two-sided change no longer shows as one. A resolved item also cannot go back to unresolved. And only the folder's way settles a two-sided change; there is no equivalent for the database.

Changing sides should bring back the item's own state, a resolution should be possible to withdraw, and an item should be takeable the database's way too.

The item holds one state and two booleans, local and remote. Marking it with sTp or KT0 only sets one flag and clears the other. Taking it the folder's way with hD does more: it calls Q8 to write a new state over the one the item has, and then calls KT0. Nothing remembers what was there before, so the step goes one way only.

That is the root of the problem. hD turns InSource into InTarget and BothChanged into Different, and both results are also states an item can have without any resolution. From InTarget alone I cannot tell whether the object really is only in the folder or whether it was only in the database and the folder won. The old state cannot be worked out afterwards; it has to be kept.

Take a table Orders in schema hr with object type TABLE and state InSource. After hD, GO returns InTarget, IsResolvedRemote is true, and the text form is "TABLE hr.Orders: InTarget". If sTp follows under the present lines, IsResolvedLocal becomes true but GO still returns InTarget. The item now goes with the local changes while its state says the database lacks the object, which is the opposite of the truth. With the new lines the same two calls end with GO returning InSource and the text "TABLE hr.Orders: InSource".

A two-sided change shows the other half. An item in BothChanged becomes Different through hD. Calling sTp after that leaves Different today; with the new lines it gives BothChanged, exactly what sTp gives on a fresh item that was never taken. So changing sides has one meaning: the item ends up as if the folder's way had not been tried.

There is an asymmetry as well. hD settles BothChanged into Different, but sTp only marks the side and leaves BothChanged standing. Code that looks for conflicts by state alone would probably keep finding an item the user has already decided for the database. I do not want sTp itself to change that, because existing callers may rely on the state it leaves. A separate static method, TakeLocal, placed beside hD, gives callers that choice.

The simplest fix would be a second field holding the previous state, filled in by hD and copied back by sTp. I decide against it because every path that touches the state would then have to keep two copies in step, and calling hD twice could overwrite the good copy with the converted one. Instead the state field stays the item's own state, and GO works out the converted one when the item is taken. There is nothing to restore, because nothing is overwritten.

For that I need to know the side, and whether the item was taken or merely marked. The two booleans allow a combination that makes no sense, both true, so a small private enum Side with None, Local and Remote replaces them. A taken flag sits next to it. The flag is needed because KT0 on its own must go on leaving the state as it is, whereas hD must convert it; the side alone would not tell these two apart.

The marking methods go through one private helper. When the side really changes, it drops the taken flag; when the same side is marked again, it leaves the flag alone. The second part matters for compatibility: calling hD and then KT0 gives the converted state today, and it should still do so. Withdrawing the resolution, through Unresolve, is the same helper with None, so the item then goes with neither side and GO returns its own state. On an item that was never resolved it does nothing.

Q8 needs care, since outside callers may use it to set a state outright. Today GO returns that value afterwards whatever happened before, and the flags are not touched. I keep this by clearing the taken flag in Q8 and leaving the side alone. The value then becomes the item's own state, and a later change of side keeps it, as it does now. Without the clearing, setting InSource on an item taken the folder's way would read back as InTarget.

The conversion itself lives in one private static method that receives the own state and the side. BothChanged gives Different for either side. InSource gives InTarget only for Remote, because the database's way has nothing to turn round when the database alone has the object. Everything else comes back as it is, which matches hD today: it names only those two states. I deliberately leave the unlinked states out, as widening what hD converts would be a different decision.

Repeating hD stays harmless. Under the present lines the second call finds InTarget or Different and changes nothing more; under the new lines the conversion always starts from the own state, so the result is the same however often it is called. Going from TakeLocal to hD works as well: KT0 changes the side and drops the flag, hD raises it again, and an item that began in InSource reads InTarget.

Because the field now means the own state, whatever reads it directly and should show the resolved outcome has to ask GO instead. That concerns the getter that switches on the state and the text built at the end of ToString. If I missed either, an item taken the folder's way would report one thing through GO and another there. For items that are not taken, GO returns the field itself, so those results do not move.

What callers notice is therefore limited. The public names they use keep their signatures, and hD gives the same state and the same flags as before. The visible difference is that sTp after hD brings back the item's own state, and that TakeLocal and Unresolve are available. I still have to check whether some caller depends on the converted state surviving a switch to the database; that would probably be the very fault described here, not a use worth keeping.

A test should pin the round trips: InSource and BothChanged through hD and then sTp, and through hD and then Unresolve, checking GO and both flags each time. It should also cover hD followed by KT0 keeping the converted state, and Q8 after hD reading back exactly the value given. For the database's way, BothChanged should give Different with IsResolvedLocal true, while InSource and InTarget stay as they are. Checking the text form after hD and again after sTp would confirm that it follows GO.

@@ -5,13 +5,27 @@
 
 /// <summary>
 /// A change item of a source-control document: an object (or a table's data) that differs
-/// between the linked database and the linked folder, with its state.
+/// between the linked database and the linked folder, with its state. The item can be resolved
+/// in favour of either side; when the resolution is changed or withdrawn, the state the item
+/// has of its own comes back.
 /// </summary>
 internal class qP
 {
+    /// <summary>
+    /// The side an item is resolved in favour of.
+    /// </summary>
+    private enum Side
+    {
+        None,
+        Local,
+        Remote
+    }
+
+    // The item's own state, whatever the resolution; GO() gives the one the item goes with.
     private SourceControlComparisonState state;
-    private bool local;
-    private bool remote;
+    private Side side;
+    // Whether the item was taken the side's way (its state follows), not only marked with it.
+    private bool taken;
 
     public qP(ISchemaComparisonObject comparison, ComparisonObjectType type)
         : this(comparison.ObjectType, comparison.SchemaName, comparison.Name, type, ToState(comparison.State))
@@ -63,55 +77,89 @@
         return Type;
     }
 
+    /// <summary>
+    /// The state the item goes with: its own one, or what taking it a side's way makes of it.
+    /// </summary>
     public SourceControlComparisonState GO()
     {
-        return state;
-    }
-
+        if (!taken)
+            return state;
+        return GetTakenState(state, side);
+    }
+
+    /// <summary>
+    /// Sets the item's own state. A way the item was taken before no longer affects it; the
+    /// side the item is resolved in favour of stays.
+    /// </summary>
     public void Q8(SourceControlComparisonState value)
     {
         state = value;
+        taken = false;
     }
 
     /// <summary>
     /// Marks the item as resolved in favour of the database (it goes with the local changes).
+    /// If it was taken the folder's way before, its own state comes back.
     /// </summary>
     public void sTp()
     {
-        local = true;
-        remote = false;
+        Resolve(Side.Local);
     }
 
     /// <summary>
     /// Marks the item as resolved in favour of the folder (it goes with the remote changes).
+    /// If it was taken the database's way before, its own state comes back.
     /// </summary>
     public void KT0()
     {
-        remote = true;
-        local = false;
+        Resolve(Side.Remote);
     }
 
     public bool IsResolvedLocal
     {
-        get { return local; }
+        get { return side == Side.Local; }
     }
 
     public bool IsResolvedRemote
     {
-        get { return remote; }
+        get { return side == Side.Remote; }
+    }
+
+    /// <summary>
+    /// Withdraws the resolution: the item goes with neither side and has its own state back.
+    /// </summary>
+    public void Unresolve()
+    {
+        Resolve(Side.None);
+    }
+
+    private void Resolve(Side value)
+    {
+        // Marking the same side again keeps the way the item was taken.
+        if (side != value)
+            taken = false;
+        side = value;
     }
 
     /// <summary>
     /// Takes a schema item the folder's way: what the database has only becomes a removal the
     /// folder brings, what differs stays different, and the item goes with the remote changes.
+    /// The item's own state is kept for when the resolution is changed or withdrawn.
     /// </summary>
     public static void hD(qP item)
     {
-        if (item.GO() == SourceControlComparisonState.InSource)
-            item.Q8(SourceControlComparisonState.InTarget);
-        else if (item.GO() == SourceControlComparisonState.BothChanged)
-            item.Q8(SourceControlComparisonState.Different);
         item.KT0();
+        item.taken = true;
+    }
+
+    /// <summary>
+    /// Takes a schema item the database's way: what both sides changed becomes different, any
+    /// other state stays, and the item goes with the local changes.
+    /// </summary>
+    public static void TakeLocal(qP item)
+    {
+        item.sTp();
+        item.taken = true;
     }
 
     /// <summary>
@@ -122,7 +170,7 @@
     {
         get
         {
-            switch (state)
+            switch (GO())
             {
                 case SourceControlComparisonState.InSource:
                 case SourceControlComparisonState.LocalChangedRemoteUnlinked:
@@ -138,6 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// What taking an item the given side's way makes of its own state.
+    /// </summary>
+    private static SourceControlComparisonState GetTakenState(SourceControlComparisonState state, Side side)
+    {
+        switch (state)
+        {
+            case SourceControlComparisonState.BothChanged:
+                return SourceControlComparisonState.Different;
+            case SourceControlComparisonState.InSource:
+                // Only the folder's way turns what the database has alone into a removal.
+                return side == Side.Remote ? SourceControlComparisonState.InTarget : state;
+            default:
+                return state;
+        }
+    }
+
     private static SourceControlComparisonState ToState(ComparisonState state)
     {
         switch (state)
@@ -155,6 +220,6 @@
 
     public override string ToString()
     {
-        return ObjectType + " " + (string.IsNullOrEmpty(SchemaName) ? Name : SchemaName + "." + Name) + ": " + state;
+        return ObjectType + " " + (string.IsNullOrEmpty(SchemaName) ? Name : SchemaName + "." + Name) + ": " + GO();
     }
 }
